The tests that read XML replies each pick elements out by local name in their own way. Two of them declare the same small reader inside the test body, and the others spell the name comparison out again, for direct children in one place and for all descendants in another. Someone adding a case has to copy one of these forms or invent another. Give this test class one shared way of picking elements by local name, used wherever it reads XML. Every check must stay as strict as it is now, with the same expected values and messages.

The XML replies in these tests carry namespaces that the assertions do not care about, so every lookup compares Name.LocalName with a string. That rule is sound, but it has no single home. The test of results sent for the pressure office and the test of users of the devices each declare an identical delegate called of, and the posted break, the read-back by time and the Soap helper write the same comparison out as a lambda.

The repetition costs more than length. The comment saying that a missing field throws stands beside only one of the two delegates, so a reader of the other test has to work that out from First. In the pressure office test the delegate's lambda also has a parameter called name, while the test has a local of the same name for the unique result. That is awkward to read, and a method of the class keeps its parameter out of the test body altogether.

I want two small static methods. Named takes a sequence of elements and a local name and returns the matching ones in order. Field takes a parent and a name and returns the text of the first direct child so named, which is exactly what of does. Field is built on Named, so the comparison itself is written once.

Named takes a sequence rather than a parent element because the present lookups differ in how deep they go. The posted break, UserInfos and the reply fields look only at direct children, while resultName, equipCode and the SOAP result are sought among all descendants. Passing Elements() or Descendants() at the call keeps that choice in plain sight. A helper that always searched descendants would be shorter to call, but it could satisfy an assertion with an element nested somewhere the test does not mean.

For the same reason Named does not decide how many matches are acceptable. The valve group and its totalRcdNum are read with Single today, and the unique resultName is too, so a repeated element makes those tests fail. The fields read through of use First. Folding everything into Field would quietly turn the Single checks into First and loosen them, while using Single everywhere would tighten the field reads on an assumption about the replies that I have not checked. So each call keeps its own Single, First or Any.

Take a reply whose direct children are IsSuccess with the text true and IDs with the text 1,2, all in some namespace. Today of(ids, "IsSuccess") + ":" + of(ids, "IDs") gives true:1,2, and with Field in place of of it gives the same string, because both filter Elements() by local name, take the first and read Value. If the reply had no IDs element, First would throw InvalidOperationException on an empty sequence in both forms, so a missing field still fails the test instead of passing as an empty string.

The read-back by time deserves the same care. Today it calls Single with a predicate that joins the local name and the value. Filtering by name first and then calling Single(e => e.Value == name) accepts exactly the same elements. If the found reply holds two resultName elements, one with this run's unique name and one with another, both forms return the first of them; if the unique name stands there twice, both throw. The later check that nothing matches splits its condition in the same way, and Any still gives false when no element has both the name and the value.

In the users test the rows are built from UserInfos, whose children are lists of Key and Value pairs. Field serves as both the key and the value selector of ToDictionary, so a row with 户号 and 用户名 still gives A001:张三, and a repeated Key still throws. The Soap helper goes through Named over Descendants() with First, so it still returns the element named after the method with Result appended, or throws when there is none.

Named returns IEnumerable<XElement>, so the file needs System.Collections.Generic among its imports. Where evaluates lazily, but every call goes straight on to Single, First or Any, so nothing is enumerated later than it is now. The comment about the first direct child moves to Field's summary, where it covers both tests, and the opening comment of the file, which introduces Codes, Soap and Files, should introduce the two new helpers as well.

I leave the request addresses and query strings alone; they repeat too, but that is a separate matter from reading replies. No new case is needed, since the existing assertions already run through both helpers. What they should go on pinning down is the count of 2 for the valve group, the unique result found once inside its window and absent outside it, and the refusal true to its code, false:ErrTableNotExist. The expected values and failure messages in those assertions stay word for word.

@@ -3,11 +3,13 @@
  * against small pipe networks opened for each test. Search builds the GET query that every
  * analysis call shares, so a test varies only the service, operation, point, failed valves and
  * extra parameters. Codes reduces a returned feature set to its sorted 编号 values so that a whole
- * group compares as one string. Soap wraps a method call in an envelope and returns its Result
+ * group compares as one string. Named and Field pick the elements of an XML reply by local name,
+ * whatever their namespace. Soap wraps a method call in an envelope and returns its Result
  * element, and Files builds the base64 file list the upload method takes. Each map test opens its
  * network in a using block, so the map service is disposed after the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -77,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// The elements with the given local name, in their order and whatever their namespace. The
+        /// caller passes Elements() or Descendants() and says with Single, First or Any how many it
+        /// accepts.
+        /// </summary>
+        private static IEnumerable<XElement> Named(IEnumerable<XElement> elements, string name)
+        {
+            return elements.Where(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// The text of the first direct child with the given local name. It throws if there is none,
+        /// so a missing field fails the test.
+        /// </summary>
+        private static string Field(XElement reply, string name)
+        {
+            return Named(reply.Elements(), name).First().Value;
+        }
+
         /// <summary>The 编号 of the features found; the attributes come as the Lawer writes them (the fields after the first in its value's text).</summary>
         private static string Codes(JToken found)
         {
@@ -126,9 +147,9 @@
                 // The POST reply is parsed as XML even though the body asks for f=json, and
                 // elements are matched by local name so their namespace does not matter.
                 XElement found = XElement.Parse(Site.Post("/Services/Peldavia_MapGISCitySvr_PipeAccident/REST/PipeAccidentREST.svc/" + map.Name + "/AccidentServer/accident", body, "application/x-www-form-urlencoded"));
-                XElement valve = found.Elements().Single(e => e.Name.LocalName == "valve");
+                XElement valve = Named(found.Elements(), "valve").Single();
                 // totalRcdNum counts the features in the valve group.
-                Assert.That(valve.Elements().Single(e => e.Name.LocalName == "totalRcdNum").Value, Is.EqualTo("2"), "V1 and V2, by an analysis that is not exact");
+                Assert.That(Named(valve.Elements(), "totalRcdNum").Single().Value, Is.EqualTo("2"), "V1 and V2, by an analysis that is not exact");
             }
         }
 
@@ -177,36 +198,33 @@
             {
                 // Every operation of this test lives under this prefix.
                 string svc = "/Services/Peldavia_MapGISCitySvr_PipeAccident/REST/PipeAccidentREST.svc/" + map.Name + "/AccidentServer/";
-                // of reads the first direct child with the given local name and throws if there is
-                // none, so a missing field fails the test.
-                Func<XElement, string, string> of = (reply, name) => reply.Elements().First(e => e.Name.LocalName == name).Value;
                 // A random suffix makes the name unique, so the read-back finds only this result
                 // among others sent inside the same window.
                 string name = "爆管" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 string result = "{\"resultName\":\"" + name + "\",\"acceptPerson\":\"测试甲\",\"exploseTime\":\"2030-01-01 08:00\",\"accidentList\":[{\"layerName\":\"阀门\",\"equipCode\":\"V1\",\"operType\":\"关闭\",\"sloved\":false}],\"displayFields\":[\"编号\"]}";
                 // sendText is stored with the result and comes back as its TaskDesc.
                 XElement sent = XElement.Parse(Site.Post(svc + "sendAccidentResult", "sendStr=" + Uri.EscapeDataString(result) + "&sendText=" + Uri.EscapeDataString("关阀停水"), "application/x-www-form-urlencoded"));
-                Assert.That(of(sent, "IsSuccess"), Is.EqualTo("true"), of(sent, "Msg"));
+                Assert.That(Field(sent, "IsSuccess"), Is.EqualTo("true"), Field(sent, "Msg"));
                 // A sendStr that is not JSON makes the send fail instead of storing an empty
                 // result.
-                Assert.That(of(XElement.Parse(Site.Get(svc + "sendAccidentResult?sendStr=notjson&sendText=")), "IsSuccess"), Is.EqualTo("false"));
+                Assert.That(Field(XElement.Parse(Site.Get(svc + "sendAccidentResult?sendStr=notjson&sendText=")), "IsSuccess"), Is.EqualTo("false"));
 
                 // The window runs ten minutes either side of the test's clock. It holds the result
                 // just sent even though that result's exploseTime lies far outside it, so the
                 // query goes by when a result was sent.
                 string window = "queryAccidentResult?startTime=" + Uri.EscapeDataString(DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")) + "&endTime=";
                 XElement found = XElement.Parse(Site.Get(svc + window + Uri.EscapeDataString(DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"))));
-                Assert.That(of(found, "IsSuccess"), Is.EqualTo("true"), of(found, "Msg"));
+                Assert.That(Field(found, "IsSuccess"), Is.EqualTo("true"), Field(found, "Msg"));
                 // Single fails if the unique name turns up twice, which would mean the result was
                 // stored twice.
-                XElement mine = found.Descendants().Single(e => e.Name.LocalName == "resultName" && e.Value == name).Parent;
-                Assert.That(of(mine, "TaskDesc") + "|" + mine.Descendants().First(e => e.Name.LocalName == "equipCode").Value, Is.EqualTo("关阀停水|V1"));
+                XElement mine = Named(found.Descendants(), "resultName").Single(e => e.Value == name).Parent;
+                Assert.That(Field(mine, "TaskDesc") + "|" + Named(mine.Descendants(), "equipCode").First().Value, Is.EqualTo("关阀停水|V1"));
                 // An end that lies before the start leaves a window that closes before the result
                 // was sent.
                 XElement before = XElement.Parse(Site.Get(svc + window + "2001-01-01"));
-                Assert.That(before.Descendants().Any(e => e.Name.LocalName == "resultName" && e.Value == name), Is.False, "sent after the window");
+                Assert.That(Named(before.Descendants(), "resultName").Any(e => e.Value == name), Is.False, "sent after the window");
                 // A start time that cannot be parsed fails the query.
-                Assert.That(of(XElement.Parse(Site.Get(svc + "queryAccidentResult?startTime=notatime&endTime=")), "IsSuccess"), Is.EqualTo("false"));
+                Assert.That(Field(XElement.Parse(Site.Get(svc + "queryAccidentResult?startTime=notatime&endTime=")), "IsSuccess"), Is.EqualTo("false"));
             }
         }
 
@@ -217,31 +235,30 @@
             {
                 // The valve V1 (OID 1) of the map sample serves the users A001 and A002 (records 1 and 2 of 用户信息).
                 string svc = "/Services/Peldavia_MapGISCitySvr_PipeAccident/REST/PipeAccidentREST.svc/" + map.Name + "/AccidentServer/";
-                Func<XElement, string, string> of = (reply, name) => reply.Elements().First(e => e.Name.LocalName == name).Value;
                 // IDs are object ids in layer 0, and the reply joins the users' record ids with
                 // commas.
                 XElement ids = XElement.Parse(Site.Get(svc + "QueryUserIdsByDevIds?AuxTableName=" + Uri.EscapeDataString("用户信息") + "&LayerID=0&IDs=1"));
-                Assert.That(of(ids, "IsSuccess") + ":" + of(ids, "IDs"), Is.EqualTo("true:1,2"));
+                Assert.That(Field(ids, "IsSuccess") + ":" + Field(ids, "IDs"), Is.EqualTo("true:1,2"));
 
                 XElement users = XElement.Parse(Site.Get(svc + "QueryUserInfoByUserIds?AuxTableName=" + Uri.EscapeDataString("用户信息") + "&LayerID=0&IDs=1,2&Fields=" +
                     Uri.EscapeDataString("户号,用户名") + "&ExportFlag=0"));
-                Assert.That(of(users, "IsSuccess"), Is.EqualTo("true"), of(users, "Msg"));
+                Assert.That(Field(users, "IsSuccess"), Is.EqualTo("true"), Field(users, "Msg"));
                 // Each row of UserInfos is a list of Key/Value pairs turned into a dictionary by
                 // field name; a repeated Key would throw.
-                var rows = users.Elements().First(e => e.Name.LocalName == "UserInfos").Elements().Select(r => r.Elements().ToDictionary(p => of(p, "Key"), p => of(p, "Value")));
+                var rows = Named(users.Elements(), "UserInfos").First().Elements().Select(r => r.Elements().ToDictionary(p => Field(p, "Key"), p => Field(p, "Value")));
                 Assert.That(rows.Select(u => u["户号"] + ":" + u["用户名"]), Is.EqualTo(new[] { "A001:张三", "A002:李四" }));
 
                 // ExportFlag=1 writes the records to a file and returns its site-relative path in
                 // ExportURL.
                 XElement exported = XElement.Parse(Site.Get(svc + "QueryUserInfoByUserIds?AuxTableName=" + Uri.EscapeDataString("用户信息") + "&LayerID=0&IDs=2&Fields=" +
                     Uri.EscapeDataString("用户名") + "&ExportFlag=1"));
-                Assert.That(of(exported, "IsSuccess"), Is.EqualTo("true"), of(exported, "Msg"));
-                Assert.That(System.IO.File.Exists(System.IO.Path.Combine(Root, of(exported, "ExportURL").TrimStart('/'))), Is.True, of(exported, "ExportURL"));
+                Assert.That(Field(exported, "IsSuccess"), Is.EqualTo("true"), Field(exported, "Msg"));
+                Assert.That(System.IO.File.Exists(System.IO.Path.Combine(Root, Field(exported, "ExportURL").TrimStart('/'))), Is.True, Field(exported, "ExportURL"));
 
                 // An auxiliary table the service does not know is refused with the
                 // ErrTableNotExist code.
                 XElement refused = XElement.Parse(Site.Get(svc + "QueryUserIdsByDevIds?AuxTableName=" + Uri.EscapeDataString("维修") + "&LayerID=0&IDs=1"));
-                Assert.That(of(refused, "IsSuccess") + ":" + of(refused, "Msg"), Is.EqualTo("false:ErrTableNotExist"));
+                Assert.That(Field(refused, "IsSuccess") + ":" + Field(refused, "Msg"), Is.EqualTo("false:ErrTableNotExist"));
             }
         }
 
@@ -262,7 +279,7 @@
             using (var stream = request.GetRequestStream())
                 stream.Write(body, 0, body.Length);
             using (var response = (HttpWebResponse)request.GetResponse())
-                return XElement.Parse(Site.Read(response)).Descendants().First(e => e.Name.LocalName == method + "Result");
+                return Named(XElement.Parse(Site.Read(response)).Descendants(), method + "Result").First();
         }
 
         /// <summary>
